Instances that share a ZISRAW file set must synchronize on FileAccessMutex. If a previous holder ends without releasing the mutex, the next waiter gets an exception even though it now owns the mutex. Callers need a supported way to acquire file access that survives this case and reports it, because the file may be half written.

The interface hands out a raw Mutex through FileAccessMutex, and its comment only says that access to the file set must be synchronized by using it. It does not mention what happens when a thread or process ends while it still holds the mutex. In that case .NET lets the next WaitOne succeed but signals the abandonment by throwing AbandonedMutexException. A caller that treats this as a failed wait skips both its work and ReleaseMutex, so it keeps the mutex and blocks the other instances until its own thread ends.

I want one place that turns this exception into a normal acquisition. Adding a member to IZisRawFileSet would break its implementers, and ZisRawFile is one of them. An extension method, AcquireFileAccess, works for every implementation and leaves the interface as it is. FileAccessMutex keeps its type, so code that waits on it directly behaves as before, and its comment now points to the new method.

Swallowing the exception silently would be wrong, because the previous holder may have stopped in the middle of a write. The method therefore reports the abandonment through an out parameter, wasAbandoned. I prefer this to a bool return value, which a reader could easily mistake for the result of a timed wait. Only AbandonedMutexException is caught, so a disposed mutex still raises its own exception. The wait has no timeout, like a plain WaitOne.

Suppose thread A takes the mutex and ends without releasing it, and thread B comes next. Today, B's call to FileAccessMutex.WaitOne() throws, although B owns the mutex. With AcquireFileAccess, B returns normally with wasAbandoned set to true, and it has to call ReleaseMutex when it is done. If A releases the mutex properly, B gets wasAbandoned set to false. A test should pin down both cases, and it should also check that a third thread can acquire the mutex after B releases it, this time with wasAbandoned set to false.

@@ -54,6 +54,9 @@
         ///
         /// If multiple instances of IZisRawFileSet are created to access the same file set, access to the file set
         /// must be synchronized by using the FileAccessMutex.
+        ///
+        /// If a previous owner ended without releasing the mutex, waiting on it directly throws an AbandonedMutexException although
+        /// the caller then owns it. Use <see cref="ZisRawFileSetMutexExtensions.AcquireFileAccess"/> to handle this case.
         /// </summary>
         Mutex FileAccessMutex { get; }
 
@@ -281,4 +284,24 @@
         /// </summary>
         void TemporarilyCloseFilePart(int filePart);
     }
+
+    public static class ZisRawFileSetMutexExtensions
+    {
+        /// <summary>
+        /// Blocks until the caller owns the FileAccessMutex, which it must release with ReleaseMutex. If wasAbandoned is true,
+        /// the previous owner ended without releasing the mutex and may have left the file set partially written.
+        /// </summary>
+        public static void AcquireFileAccess(this IZisRawFileSet fileSet, out bool wasAbandoned)
+        {
+            wasAbandoned = false;
+            try
+            {
+                fileSet.FileAccessMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                wasAbandoned = true;
+            }
+        }
+    }
 }
